When a filter cannot be honoured, the server keeps no record of why. An unknown work-item property is skipped without a word, so the caller gets more results than asked for. Other failures are rethrown without their original type or stack trace. Operators need enough recorded to tell which filter was involved and what went wrong. Results and exceptions for callers must stay the same.

Two spots in the filter handling discard information. In the work-item switch, the default branch only breaks, with a remark that the attribute is ignored and all items are returned. The query is then wider than the one requested, and neither the caller nor the server learns that part of the filter had no effect. In the catch block, every failure becomes a new NotHandledParamException built from ex.Message and ex.InnerException. The caught exception itself is not passed on, so its type and stack trace are gone.

The obvious alternative for the catch block is to pass ex as the inner exception. That would keep the details, but it changes what callers receive, and some code may already read InnerException. Throwing for an unknown work-item property would likewise turn a request that succeeds today into a failure. I prefer to leave both outcomes alone and write to System.Diagnostics.Trace. It is part of the platform, needs only one import, and requires no new constructor argument in a class that is probably built by the container.

The entries should not all carry the same weight. A NotHandledParamException arriving in the catch block is a deliberate refusal, so an information entry with its message is enough. Anything else is unexpected, and there I record the whole exception as a warning, which brings in the type and the stack trace. The ignored property also gets a warning, because the request succeeds with a wider answer and nothing else hints at it.

Take workitems/priority eq 3. At present it reaches the default branch, adds no condition there and leaves no sign. Afterwards it still adds no condition, but a warning names both the filter and priority. Now suppose a FormatException without an inner exception reaches the catch block. The caller gets a NotHandledParamException with the same message and a null InnerException, both now and afterwards. The difference is that the warning also holds the FormatException and where it was raised.

The filter is text from outside, so it needs some care when written out. I pass it as a format argument, never as part of the format string, so braces in it do no harm. Line breaks are shown as \r and \n, which keeps the quoted filter on one line, and a null filter appears as (null) instead of as nothing. A test can attach a trace listener and pin down three things: an unknown work-item property yields one warning and no exception, a refusal yields an information entry, and any other failure yields a warning containing the original exception type. It should also assert that the message and InnerException of the thrown exception are what they are today.

@@ -8,6 +8,7 @@
 using Prirenor.Injection.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prirenor.oData.Core.Query.Actions.Parsers;
 using Prirenor.oData.Core.Query.Actions.Parsers.Elements;
 using PrireNor.Defs.QueryEngine;
@@ -85,6 +86,10 @@
                                 break;
                             default:
                                 //we ignore the attribute, returning all the items
+                                // The caller gets a wider result than the filter asked for, so
+                                // leave a trace of the property that had no effect.
+                                Trace.TraceWarning("Filter {0}: work item property '{1}' is not supported and is ignored",
+                                    DescribeFilter(filter), property);
                                 break;
                         }
                     }
@@ -121,11 +126,33 @@
             {
                 // Every failure in the try block, including the NotHandledParamExceptions thrown
                 // above, leaves as a NotHandledParamException. It carries the caught message and
-                // the caught exception's inner exception.
+                // the caught exception's inner exception. The caught type and stack trace are not
+                // passed on, so they are traced here for anything but a deliberate refusal.
+                if (ex is NotHandledParamException)
+                {
+                    Trace.TraceInformation("Filter {0} is not supported: {1}", DescribeFilter(filter), ex.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning("Filter {0} could not be processed: {1}", DescribeFilter(filter), ex);
+                }
+
                 throw new NotHandledParamException(ex.Message, ex.InnerException);
             }
 
             return queryDefinition;
+        }
+
+        /// <summary>
+        /// Returns the filter text as it is shown in trace messages: quoted, with line breaks
+        /// escaped so that it stays on one line.
+        /// </summary>
+        private static string DescribeFilter(string filter)
+        {
+            // A missing filter is named as such, so it cannot be mistaken for empty text.
+            if (filter == null) return "(null)";
+
+            return "'" + filter.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
 
         /// <summary>
